The layout save-and-load test proves less than it seems to. Both graphs come from the same Ring call, so their positions already match before anything is loaded, and node 0's pin was never set in the copy, so "not pinned" holds either way. Nothing covers loading into a graph whose nodes differ from the saved ones: extra nodes, missing nodes, or the same IDs in a different order. The tests should fail if loading does nothing, and they should pin down how saved entries are matched to nodes by ID.

The layout test builds a three-node ring, pins node 1, saves the layout, builds a second ring with the same helper, moves node 0 of the copy to the front, loads, and then compares positions, pins and z-order. The z-order and node 1's pin are really exercised, because the copy starts out different in both. The position check and the check that node 0 is unpinned are not.

Ring puts node i at (100 + 10i, 100 + 7·(i mod 3)). Two calls to Ring(3) therefore give both graphs (100,100), (110,107) and (120,114). The assertion that compares nodes.Select(n => n.Position) with other.Select(n => n.Position) compares those two identical sequences. It would pass with a LoadLayout that never touched a position. In the same way, other[0].Pin starts false, so Assert.False(other[0].Pin) says nothing about whether a saved "unpinned" value is applied.

The second gap is wider. The NamedNode subclass exists so that two graphs get nodes with matching IDs. That hints that LoadLayout pairs saved entries with nodes by ID. Yet every load in the file goes between graphs with the same IDs, built in the same order. A loader that paired entries by list index would pass just as well. Nothing says what happens to a node that has no saved entry, or to a saved entry whose node is not in the target graph. For a saved layout file that is the normal case: the graph grows or shrinks between sessions, and the layout from last time is still loaded.

I want the saved nodes to sit somewhere clearly different from where Ring puts them before anything is saved. A small helper that takes the node array and sets node i to (20 + 60i, 200 − 40i) does this. For four nodes that gives (20,200), (80,160), (140,120) and (200,80). None of these equals a Ring position, (100,100), (110,107), (120,114) or (130,100), so each comparison after a load can only pass if the position came from the file. I prefer a helper to writing positions inline in each test. Four tests need the same "move them away first" step, and its reason belongs in one comment, not four.

Saving and loading through a temporary file is the other repeated step. The present test calls Path.GetTempFileName, saves, loads and deletes. If LoadLayout threw, the file would stay in the temp folder. The new tests only need a round trip, so a second helper saves from one graph and loads into another inside a try/finally that always deletes the file. The existing test keeps its own file handling. It deliberately loads again after deleting the file to show that a missing file does not throw, so it needs the path itself.

In the existing test I call the spreading helper on the source nodes before pinning node 1 and saving. Before loading I pin node 0 of the copy, and I assert that node 0's position in the copy differs from the saved one. That inequality is a guard for the test itself. If someone later changes Ring or the spread helper so the positions coincide again, the test fails loudly instead of turning vacuous. With node 0 pinned beforehand, the existing Assert.False(other[0].Pin) now checks that the saved unpinned state overrides a pin the copy had. The comment above the z-order change has to say that it now also prepares the pin, so I rewrite it.

For a node that the layout does not mention, the new test saves a three-node ring and loads it into a four-node ring. The copy's n3 sits at (130,100) by Ring's formula, because 3 mod 3 is 0. I pin it before loading. Afterwards n0 to n2 should hold the spread positions (20,200), (80,160) and (140,120). n3 should still be at (130,100) and still pinned, and the copy should still have four nodes. Today nothing in the file checks any of that. A loader that reset unmatched nodes to the origin, or cleared every pin before applying the file, would slip through.

For the reverse case, the test saves a four-node ring and loads it into a three-node ring. The saved n3 has nowhere to go. Loading should neither throw nor create a node for it. The copy's node list should still be exactly its own three nodes, in order 0, 1, 2, and those three should take the first three saved positions. I assert the node list against the other array with Cast<Node>(), as the file already does for SelectNodes. That covers "no extra node" and "order kept" in one check.

Matching by ID rather than by order needs a graph built by hand. The copy gets nodes labelled n2, n1, n0 in that order, all at (0,0), through NewNode, so their IDs are still their labels. A loader that used list positions would give the node labelled n2 the saved position of n0, which is (20,200), when it should get (140,120). Checking each named node against its source counterpart catches that. I also check that the copy's node order comes back as n0, n1, n2. The existing test already expects LoadLayout to restore the saved z-order, and applying that to a reversed graph is the clearest case of the order following the IDs.

I leave z-order out of the partial-match test on purpose. When the target has a node that is not in the file, where it should land in the order is a policy question I have no basis to fix here. Asserting it would bind the loader to an accident. Positions, pins and membership are the parts whose expected behaviour follows from what the file already states.

The hand-built copy in the ID test is not calibrated, while Ring calibrates its graphs. I think that is fine. The load only sets positions, pins and order, and GraphHoldsNodesEdgesAndLabels already works on an uncalibrated graph. Still, it is worth checking if LoadLayout turns out to touch bounds.

The file header lists what the facts cover. I extend its phrase about layout save and load to mention graphs whose nodes differ in number or order and are matched by ID. The NamedNode summary explains why IDs equal labels, so it should also say that LoadLayout is expected to pair saved entries with nodes through that ID.

No existing check becomes looser. Every current assertion stays, and two of them gain meaning, because the setup now makes them fail if loading is skipped. The new facts use only what the file already calls: Ring, NewNode, SaveLayout, LoadLayout, Pin, Position, Nodes with Cast, and the Path and File helpers. No import changes.

@@ -3,8 +3,9 @@
  * builds nodes whose ID is their label. Ring chains such nodes into a cycle and calibrates them
  * against a throwaway Graphics before any test reads sizes or bounds. The facts then cover edge
  * merging and removal, painting, place queries, relaxation, stored relaxer settings, z-order,
- * layout save and load, and mouse and keyboard handling. Results are checked through public
- * properties and bitmap pixels.
+ * layout save and load (also between graphs whose nodes differ in number or order, matched by
+ * ID), and mouse and keyboard handling. Results are checked through public properties and
+ * bitmap pixels.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Node subclass whose ID is its label, so two graphs built by the same helper calls give nodes
-	/// with matching IDs.
+	/// with matching IDs. LoadLayout is expected to pair saved entries with nodes through this ID,
+	/// whatever their order in the list.
 	/// </summary>
 	private class NamedNode : Node
 	{
@@ -50,6 +52,31 @@
 		using (var canvas = Graphics.FromImage(bitmap))
 			graph.Calibrate(canvas);
 		return graph;
+	}
+
+	private static void Spread(Node[] nodes)
+	{
+		// Ring gives equally built graphs identical positions, so layout tests move the saved nodes
+		// first: node i goes to (20 + 60i, 200 - 40i), which matches no Ring position. Otherwise a
+		// load that did nothing would still pass the position checks.
+		for (int i = 0; i < nodes.Length; i++)
+			nodes[i].Position = new Point(20 + 60 * i, 200 - 40 * i);
+	}
+
+	private static void SaveAndLoad(Graph source, Graph target)
+	{
+		// The layout goes through a temporary file that is deleted even when loading throws, so a
+		// failing test leaves nothing behind.
+		string file = Path.GetTempFileName();
+		try
+		{
+			source.SaveLayout(file);
+			target.LoadLayout(file);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
@@ -242,14 +269,18 @@
 	{
 		Node[] nodes;
 		Graph graph = Ring(3, out nodes);
+		Spread(nodes);
 		nodes[1].Pin = true;
 		string file = Path.GetTempFileName();
 		graph.SaveLayout(file);
 		Node[] other;
 		Graph copy = Ring(3, out other);
-		// The copy's z-order is changed before loading so the test can check that LoadLayout
-		// restores the saved order 0, 1, 2.
+		// The copy's z-order is changed and its node 0 pinned before loading, so the test can check
+		// that LoadLayout restores the saved order 0, 1, 2 and clears the pin that node 0 was saved
+		// without. The positions must differ too, or the position check would prove nothing.
 		copy.Nodes.BringToFront(other[0]);
+		other[0].Pin = true;
+		Assert.NotEqual(nodes[0].Position, other[0].Position);
 		copy.LoadLayout(file);
 		File.Delete(file);
 		Assert.Equal(nodes.Select(n => n.Position), other.Select(n => n.Position));
@@ -259,6 +290,57 @@
 		// Loading again after the file has been deleted must return without throwing, since
 		// nothing else is asserted here.
 		copy.LoadLayout(file);
+	}
+
+	[Fact]
+	public void LayoutLeavesUnsavedNodesInPlace()
+	{
+		Node[] nodes;
+		Graph graph = Ring(3, out nodes);
+		Spread(nodes);
+		Node[] other;
+		Graph copy = Ring(4, out other);
+		// n3 has no entry in the saved layout. It is pinned here and is expected to keep both its
+		// Ring position (130,100) and its pin, while n0 to n2 take the saved positions.
+		other[3].Pin = true;
+		SaveAndLoad(graph, copy);
+		Assert.Equal(nodes.Select(n => n.Position), other.Take(3).Select(n => n.Position));
+		Assert.Equal(new Point(130, 100), other[3].Position);
+		Assert.True(other[3].Pin);
+		Assert.Equal(4, copy.Nodes.Cast<Node>().Count());
+	}
+
+	[Fact]
+	public void LayoutIgnoresEntriesForMissingNodes()
+	{
+		Node[] nodes;
+		Graph graph = Ring(4, out nodes);
+		Spread(nodes);
+		Node[] other;
+		Graph copy = Ring(3, out other);
+		// The saved n3 has no counterpart in the copy. Loading must neither throw nor add a node
+		// for it, and the three matching nodes still take their saved positions.
+		SaveAndLoad(graph, copy);
+		Assert.Equal(other, copy.Nodes.Cast<Node>());
+		Assert.Equal(nodes.Take(3).Select(n => n.Position), other.Select(n => n.Position));
+	}
+
+	[Fact]
+	public void LayoutMatchesNodesByIdNotByOrder()
+	{
+		Node[] nodes;
+		Graph graph = Ring(3, out nodes);
+		Spread(nodes);
+		// The copy holds the same IDs in reverse order, so a load that paired entries by list
+		// position would give n2 the place saved for n0.
+		var copy = new Graph();
+		Node c2 = NewNode(copy, "n2", 0, 0), c1 = NewNode(copy, "n1", 0, 0), c0 = NewNode(copy, "n0", 0, 0);
+		SaveAndLoad(graph, copy);
+		Assert.Equal(nodes[0].Position, c0.Position);
+		Assert.Equal(nodes[1].Position, c1.Position);
+		Assert.Equal(nodes[2].Position, c2.Position);
+		// The saved z-order follows the IDs as well, so the reversed copy comes back as n0, n1, n2.
+		Assert.Equal(new[] { c0, c1, c2 }, copy.Nodes.Cast<Node>());
 	}
 
 	private class HostedView : Quest.Graph2D.Gui.View
